Names in the form Class.Interface_Method are only ever split one way: at the first usable dot, and then at the first underscore after it. A class that implements an interface with an underscore in its name, such as Foo.My_Bar_Baz, or a qualified class such as Shop.Foo.IBar_Baz, therefore gets the wrong pieces. The interfaces manager is asked about an interface nobody declared, and the type lookup never runs. The split should be the first one whose class really implements its interface. Names whose first split is already right must keep their pieces, and Execute must still return nil.

The summary on Execute states the limit plainly: only the first frame of the split stream is used, and later Class, Interface and Method splits are not examined. The matchers take the shortest Class before a dot and then the shortest Interface before an underscore. Nothing on that path asks whether the pieces make sense, because BindSegmentRemainder binds Method and cannot fail. The first dot with an underscore somewhere after it therefore always wins.

Take Foo.My_Bar_Baz, where Foo implements My_Bar. Today the pieces are Class Foo, Interface My and Method Bar_Baz. ForceSolutions asks whether Foo implements My, gets FALSE, and picks the TRUE branch instead of TryFirstSolution. Shop.Foo.IBar_Baz goes wrong at the dot instead: Class is Shop, Interface is Foo.IBar and Method is Baz. Both are ordinary names, since an identifier may hold underscores and a class may be qualified, and in both cases the lookup is silently skipped.

The text alone can't settle which split is right. Taking the last underscore would repair My_Bar but break a method that itself contains an underscore, such as Foo.IBar_Do_It. The interfaces manager is the one party that knows, and ForceSolutions already puts the right question to it. The need is to ask that question while there are still other splits to try, not after one has been chosen.

The loops already backtrack. When an attempt returns the shared empty stream, MatchSequenceRest moves one character on, and when it runs out, MatchSegmentSequence does the same for Class. If BindSegmentRemainder refuses a split that the manager does not confirm, the existing search carries on by itself. I prefer that to a second search inside Execute, which would repeat the dot and underscore scanning. Walking further along the result stream from Execute is also possible, but it would mean resuming promises only to throw away most of what they yield.

So the question becomes a small method, IsInterfaceOfClass, which takes an environment and answers true unless the head of the manager's reply is FALSE. BindSegmentRemainder calls it with the environment extended by the candidate frame, so Class and Interface resolve to the pieces under trial. ForceSolutions calls it too, in place of its inline copy, and keeps its branches: a no still leads to TRUE, and a yes still goes on to ImplementsAClass. The accepted split is asked about twice as a result. I accept that, because ForceSolutions is public and should remain correct for any environment it is given.

One detail in the loops needs care. Each loop holds a single segment atom and shifts its end with setEnd after a failed attempt. That is harmless while nobody reads the segment before the match succeeds, but now a rejected split has already turned Class and Interface into strings. If the atom remembers its value once read, the next attempt would ask about a stale name. I haven't settled whether it does, so I don't want to depend on it: each step binds a fresh segment on starting_frame, the frame without that binding. The cost is one small atom and one binding per character.

With that in place, Foo.My_Bar_Baz is first tried with Interface My and refused, then tried at the second underscore with Interface My_Bar and Method Baz, and accepted. Shop.Foo.IBar_Baz is refused with Class Shop and Interface Foo.IBar. No further underscore follows, so the outer loop reaches the second dot and accepts Class Shop.Foo, Interface IBar and Method Baz. Foo.IBar_Baz, where Foo implements IBar, is accepted at its first split with the same pieces as today.

When no split is confirmed, the matchers return the empty stream and Execute falls through to its final return of nil. Before, such a name went through ForceSolutions, forced TRUE and also came back as nil, so the value stays the same. That matters because the caller stores this value in a variable and forces it. If two splits are both confirmed, the shorter Class wins and then the shorter Interface, which keeps today's order of preference. An empty Class, Interface or Method is still tried, but now has to pass the same question.

Callers would notice more questions to the manager: at most one for each pairing of a dot with a later underscore, stopping at the first yes. Names are short, so I expect this to be cheap. What still has to be checked is that the manager answers FALSE for an unknown or odd name, such as one containing a dot, and does not throw.

Tests should use a stub manager that records its questions. They should pin the pieces for the three names above, the choice of the shorter Interface when both IBar and IBar_Do are implemented for Foo.IBar_Do_It, and a nil result without a type lookup when nothing is confirmed. A resumed search also deserves a case, because the promises re-enter the same two loops and so now yield only confirmed splits.

@@ -36,9 +36,10 @@
 		}
 		
 		/// <summary>
-		/// Returns nil whether or not the name splits, so its value carries no match result. Only a
-		/// successful split reaches ForceSolutions, and only the first frame of the split stream is
-		/// used, so later Class, Interface and Method splits are not examined here.
+		/// Returns nil whether or not the name splits, so its value carries no match result. The
+		/// matchers yield only splits whose Interface the interfaces manager says Class implements,
+		/// shortest Class first and then shortest Interface, and the first of them is the one that
+		/// reaches ForceSolutions.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Execute(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -61,8 +62,18 @@
 				return ForceSolutions(env, globals);
 			}
 			
-			// A name with no dot, or with no underscore after the first usable dot, ends here.
+			// A name with no dot, with no underscore after a dot, or with no split whose Class
+			// implements its Interface, ends here.
 			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		
+		/// <summary>
+		/// Asks the interfaces manager whether the string of Class implements the string of
+		/// Interface, both looked up in env. Only a FALSE head counts as a no.
+		/// </summary>
+		public bool IsInterfaceOfClass(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return (System.Object) Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(UpgradeSymbols.IsInterfaceImplementedByClass, env.lookupVariable(UpgradeSymbols.InterfacesManager)).apply(env.lookupVariable(UpgradeSymbols.String).apply(env.lookupVariable(UpgradeSymbols.Class).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.String).apply(env.lookupVariable(UpgradeSymbols.Interface).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != (System.Object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
 		
 		/// <summary>
@@ -76,7 +87,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 		
-			(((System.Object) ((System.Object) Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(UpgradeSymbols.IsInterfaceImplementedByClass, env.lookupVariable(UpgradeSymbols.InterfacesManager)).apply(env.lookupVariable(UpgradeSymbols.String).apply(env.lookupVariable(UpgradeSymbols.Class).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.String).apply(env.lookupVariable(UpgradeSymbols.Interface).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == (System.Object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.evaluator.Globals.FALSE:Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(UpgradeSymbols.ImplementsAClass, env.lookupVariable(UpgradeSymbols.InterfacesManager)).apply(env.lookupVariable(UpgradeSymbols.String).apply(env.lookupVariable(UpgradeSymbols.Interface).crossAppend(VbNameTable.CharUnderscore.crossCons(env.lookupVariable(UpgradeSymbols.Method).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).getHead() == (System.Object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:TryFirstSolution(env, globals))).forceAllSolutions();
+			(((System.Object) (!IsInterfaceOfClass(env, globals)?Zenletia.Kablok.Runtime.evaluator.Globals.FALSE:Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(UpgradeSymbols.ImplementsAClass, env.lookupVariable(UpgradeSymbols.InterfacesManager)).apply(env.lookupVariable(UpgradeSymbols.String).apply(env.lookupVariable(UpgradeSymbols.Interface).crossAppend(VbNameTable.CharUnderscore.crossCons(env.lookupVariable(UpgradeSymbols.Method).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).getHead() == (System.Object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:TryFirstSolution(env, globals))).forceAllSolutions();
 
 			// The forced stream is dropped, so callers see nil in every branch; any effect of
 			// forcing comes from the calls it runs.
@@ -170,10 +181,10 @@
 		
 		/// <summary>
 		/// Searches for a Class prefix followed by a dot, trying the shortest first. Class is bound
-		/// once before the loop to a segment from iseg to exp; after each failed attempt exp moves
-		/// one character right and setEnd moves the segment's end rather than adding a new binding.
-		/// For Foo.IBar_Baz the attempts at F, o and o fail, and the attempt at the dot succeeds
-		/// with Class spanning Foo.
+		/// to a segment from iseg to exp; after each failed attempt exp moves one character right
+		/// and Class is bound afresh on the starting frame, because a rejected split has already
+		/// read the old segment. For Foo.IBar_Baz the attempts at F, o and o fail, and the attempt
+		/// at the dot succeeds with Class spanning Foo when Foo implements IBar.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -186,7 +197,7 @@
 			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				// MatchRest is tried at every position, including the first, so an empty Class is
-				// accepted when the string begins with a dot.
+				// considered when the string begins with a dot.
 				if ((System.Object) (resultingFlowable = MatchRest(exp, cframe, env, globals)) != (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
 					// The first successful split is returned at once, interleaved with whatever
@@ -196,7 +207,7 @@
 				}
 				
 				exp = exp.cdr;
-				segmentMatch.setEnd(exp);
+				cframe = starting_frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Class, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
 			}
 			
 			// After the loop exp is nil, and MatchRest rejects nil, so a string with no dot that
@@ -221,9 +232,10 @@
 		
 		/// <summary>
 		/// Mirrors MatchSegmentSequence for the Interface segment, looking for the first underscore
-		/// after the dot. For Foo.IBar_Baz it starts at I, fails at I, B, a and r, and succeeds at
-		/// the underscore with Interface spanning IBar. Further results come through a promise with
-		/// selector 6, and reaching the end without an underscore fails.
+		/// after the dot that leaves an Interface implemented by Class. For Foo.My_Bar_Baz, with Foo
+		/// implementing only My_Bar, it passes over the first underscore, where Interface is My, and
+		/// succeeds at the second. Further results come through a promise with selector 6, and
+		/// reaching the end without such an underscore fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -241,7 +253,8 @@
 				}
 				
 				exp = exp.cdr;
-				segmentMatch.setEnd(exp);
+				// A rejected split has already read the old segment, so Interface gets a new one.
+				cframe = starting_frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Interface, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
 			}
 			
 			return MatchSkipSymbol(exp, cframe, env, globals);
@@ -262,12 +275,20 @@
 		}
 		
 		/// <summary>
-		/// Binds Method to a segment from the character after the underscore to the end of the list
-		/// and cannot fail, so a trailing underscore still matches with an empty Method.
+		/// Binds Method to a segment from the character after the underscore to the end of the list,
+		/// then keeps the split only when the interfaces manager says Class implements Interface.
+		/// A rejected split gives the empty stream, which sends MatchSequenceRest on to the next
+		/// underscore and MatchSegmentSequence on to the next dot. Method itself may be empty.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentRemainder(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Method, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Method, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			
+			// The candidate frame is adjoined only for the question; the caller's env is left alone.
+			if (IsInterfaceOfClass(env.adjoin(cframe), globals))
+				return cframe;
+			
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
